Serializing a TopSeedAchievement whose enum field holds an undeclared value fails only once writing is under way. The field's header, and any earlier fields, have already gone to the writer, so the output ends in a key with no value. A wrong subtype, by contrast, is rejected before any byte. We want undeclared values in any of the five enum fields rejected just as early, with the first bad field in field order still the one reported. The enum error may therefore come ahead of other write failures and report an earlier writer position. Bytes for valid achievements must not change.

The method opens with a check that fails cleanly: if the runtime type is not exactly TopSeedAchievement, ThrowUnexpectedSubtype runs before a single byte is written. The enum fields do not get the same treatment. Each of them is checked at the moment it is written, inside a switch whose default branch calls ProtoWriter.ThrowEnumException, and by then the method has already sent output to the writer.

The order inside each enum block is what causes the trouble. The value is compared with the one member that is left out, WriteFieldHeader is called, and only then does the switch decide whether the value is declared. An undeclared value therefore always leaves its own field key behind it, with no varint following. Everything non-default in lower-numbered fields has gone out as well. For rewardType, which is field 17, that can be most of the message.

Take an achievement with achievementId "a" and achievementType set to a cast 99, assuming 99 is not a declared member. Under the present lines the writer receives 0x0A 0x01 0x61 for the id, then 0x20, the key for field 4 with the varint wire type, and then the default branch throws. Those four bytes are not a valid message, because the last key has no value. With the check up front, the same object throws after the type test and before the id is written, so this method contributes zero bytes.

Now take a valid case: the same id with achievementType DailyChallenge. Today the id bytes go out, then 0x20, then the integer value of DailyChallenge. The new lines write the same id, the same header, and (int)achievementType, which is the same number. The output is byte for byte identical, and that has to hold for every declared member of every enum here, since saved data may depend on it.

That equality follows from the switches themselves. Each case matches a member and writes the integer value of that very member, so the switch never translates anything. It is a membership test wearing the clothes of a mapping. Once the test has been done elsewhere, a single WriteInt32 with the cast value does all the remaining work, and the long lists of near-identical calls in the middle of the field sequence can go.

So I split the two jobs. A private static helper, ThrowIfEnumUndeclared, takes the achievement and the writer, and runs one switch per enum with all declared members stacked on a shared break and a default that calls ThrowEnumException. Write calls it straight after the subtype check. The five enum blocks in Write keep their comparison with the omitted member and their header call, and then write the cast value.

The obvious shorter route is Enum.IsDefined. I prefer not to use it. It goes through reflection and boxing in code whose whole style is explicit, and it changes the contract: the present switches throw for a member that exists in the enum but has no case here, which forces someone to look at this serializer when the model grows. Keeping the explicit lists preserves that. The comment saying new members need a case moves along with them.

Another route is to leave the switches where they are and swap the header and the check within each block. That removes the dangling key but still leaves earlier fields in the writer, so a failing rewardType would follow a long run of valid fields. It fixes the ugliest symptom and not the partial output, so checking all five together before the first field is the better choice.

The helper has to accept the omitted members too: Incremental, NoFamily, WinTournamentMatches, ProgressBar and HC. Today these never reach their switch, because the comparison in front filters them out, even though each one has a case there. In the helper there is no such filter, so those cases become the ones that let an ordinary default achievement through. Forgetting one would break serialization of perfectly normal objects.

When several enums are bad at once, today's caller hears about the lowest-numbered one, because that is the first to be written. The helper keeps that by checking achievementType, familyId, validationGroup, displayType and rewardType in that sequence, matching fields 4, 5, 7, 11 and 17. The exception still comes from the same library call with the same value passed to it.

Two differences are visible to a caller who hits the error. The library's message probably includes the writer's position, and that position is now the one at the start of this message. Also, if an object has an undeclared enum and some other fault that makes a write fail in an earlier field, the enum error now wins. Both follow directly from checking first, and I consider them part of the request and not a side effect to hide.

There is a limit to what this can promise. The method writes into a writer that the caller supplies, possibly inside a sub-item, so whatever a parent has already sent stays there. The entries nested in the achievement go through another Write overload, which may have failures of its own that I still have to check. The guarantee covers the enum values that TopSeedAchievement itself writes, and the comments should say exactly that and no more.

The comments around the blocks need care as well. Several say that the switch supplies the value or throws, which stops being true, so they should point to the earlier check instead. The file header and the method summary are the right places to state the new guarantee, next to the existing remarks about field order and about what the method does and does not write.

A test should serialize an achievement with a non-empty id and an undeclared value in each of the five enums in turn, and assert that the exception is thrown and that the writer has not advanced. One with two bad enums should report the lower-numbered field. For the unchanged side, every declared member of each enum should produce the same bytes as before, with the five omitted members producing no field at all. The existing tests already create a ProtoSerializer and serialize to a stream, so these cases should fit there easily.

@@ -5,7 +5,8 @@
  * chosen member; skipped fields are simply absent from the output. Lists become repeated fields
  * with one header per element, and random-chest entries are nested as length-prefixed sub-messages
  * through a second Write overload. Any extension data the object carries is appended last, so
- * known fields always precede it in the stream.
+ * known fields always precede it in the stream. The five enum values are all checked before the
+ * first field goes out, so an undeclared one never leaves part of this message in the output.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -20,7 +21,8 @@
     /// caller supplies a writer already positioned where this message's fields belong, either at
     /// the top level or inside a sub-item that the caller opened. The method writes only field
     /// headers and values, never a length or an end marker of its own. The parameter a must be
-    /// non-null, because the first statement calls GetType on it.
+    /// non-null, because the first statement calls GetType on it. An enum field of a that holds an
+    /// undeclared value makes the method throw before it writes anything.
     /// </summary>
     private static void Write(TopSeedAchievement a, ProtoWriter writer) {
         // An exact type match is required, so an instance of any class derived from
@@ -28,6 +30,9 @@
         // This prevents a derived object from being silently written as its base shape, which
         // would drop the derived type's members.
         if (a.GetType() != typeof(TopSeedAchievement)) ThrowUnexpectedSubtype(typeof(TopSeedAchievement), a.GetType());
+        // All enum fields are checked here, also before any byte is written. The enum blocks below
+        // rely on this and write their values without a further check.
+        ThrowIfEnumUndeclared(a, writer);
         // Each string field is read into a local once and then tested for both null and "", so an
         // empty string is treated the same as a missing one and produces no bytes. For example, an
         // achievementId of "a" writes 0x0A 0x01 0x61: key 1<<3|2, then length 1, then the UTF-8
@@ -59,66 +64,18 @@
         TopSeedAchievement.AchievementType achievementType = a.achievementType;
         if (achievementType != TopSeedAchievement.AchievementType.Incremental) {
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-            // Each case writes the integer value of the same member it matched, so the number on
-            // the wire always equals (int)achievementType. The switch therefore acts purely as a
-            // check that the value names a declared member.
-            switch (achievementType) {
-                case TopSeedAchievement.AchievementType.Incremental: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementType.Incremental), writer); break;
-                case TopSeedAchievement.AchievementType.DailyChallenge: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementType.DailyChallenge), writer); break;
-                case TopSeedAchievement.AchievementType.ShortLived: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementType.ShortLived), writer); break;
-                // This branch is reached by an undeclared value, such as one produced by casting
-                // an arbitrary int to the enum. ThrowEnumException raises an error instead of
-                // writing an unknown number.
-                default: ProtoWriter.ThrowEnumException(writer, achievementType); break;
-            }
+            // The number on the wire is the member's own integer value. ThrowIfEnumUndeclared has
+            // already made sure that it names a declared member.
+            ProtoWriter.WriteInt32((int)achievementType, writer);
         }
         // This field is skipped when the value is NoFamily; every other declared family is written
         // as its integer value under key 5 (byte 0x28).
         TopSeedAchievement.AchievementFamily familyId = a.familyId;
-        // The header for field 5 is written only after this test passes. The switch below then
-        // either writes the value or throws.
+        // The header for field 5 is written only after this test passes, and the already checked
+        // value follows it directly.
         if (familyId != TopSeedAchievement.AchievementFamily.NoFamily) {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-            switch (familyId) {
-                case TopSeedAchievement.AchievementFamily.NoFamily: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.NoFamily), writer); break;
-                case TopSeedAchievement.AchievementFamily.RoadToGlory: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.RoadToGlory), writer); break;
-                case TopSeedAchievement.AchievementFamily.UniqueChance: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.UniqueChance), writer); break;
-                case TopSeedAchievement.AchievementFamily.TimeToMakeHistory: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.TimeToMakeHistory), writer); break;
-                case TopSeedAchievement.AchievementFamily.Serve: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.Serve), writer); break;
-                case TopSeedAchievement.AchievementFamily.Tennisator: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.Tennisator), writer); break;
-                case TopSeedAchievement.AchievementFamily.NoTimeToWaste: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.NoTimeToWaste), writer); break;
-                case TopSeedAchievement.AchievementFamily.MentalToughness: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.MentalToughness), writer); break;
-                case TopSeedAchievement.AchievementFamily.SerialBreaker: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.SerialBreaker), writer); break;
-                case TopSeedAchievement.AchievementFamily.TieBreakSpecialist: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.TieBreakSpecialist), writer); break;
-                case TopSeedAchievement.AchievementFamily.FutureGOAT: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.FutureGOAT), writer); break;
-                case TopSeedAchievement.AchievementFamily.AllAroundPlayer: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.AllAroundPlayer), writer); break;
-                case TopSeedAchievement.AchievementFamily.KingOfClay: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.KingOfClay), writer); break;
-                case TopSeedAchievement.AchievementFamily.MasterOfGrass: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.MasterOfGrass), writer); break;
-                case TopSeedAchievement.AchievementFamily.AmericanDream: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.AmericanDream), writer); break;
-                case TopSeedAchievement.AchievementFamily.WallabyLegend: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.WallabyLegend), writer); break;
-                case TopSeedAchievement.AchievementFamily.CareerGrandSlam: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.CareerGrandSlam), writer); break;
-                case TopSeedAchievement.AchievementFamily.GrandSlam: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.GrandSlam), writer); break;
-                case TopSeedAchievement.AchievementFamily.MTFFinals: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.MTFFinals), writer); break;
-                case TopSeedAchievement.AchievementFamily.TrophyCabinet: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.TrophyCabinet), writer); break;
-                case TopSeedAchievement.AchievementFamily.HungryForVictory: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.HungryForVictory), writer); break;
-                case TopSeedAchievement.AchievementFamily.KeepYourCareerSafe: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.KeepYourCareerSafe), writer); break;
-                case TopSeedAchievement.AchievementFamily.FriendshipIsImportant: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.FriendshipIsImportant), writer); break;
-                case TopSeedAchievement.AchievementFamily.BusinessIsBusiness: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.BusinessIsBusiness), writer); break;
-                case TopSeedAchievement.AchievementFamily.FullTeam: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.FullTeam), writer); break;
-                case TopSeedAchievement.AchievementFamily.TotalTraining: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.TotalTraining), writer); break;
-                case TopSeedAchievement.AchievementFamily.HallOfFame: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.HallOfFame), writer); break;
-                case TopSeedAchievement.AchievementFamily.ShareInterview: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.ShareInterview), writer); break;
-                case TopSeedAchievement.AchievementFamily.FavorableTactics: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.FavorableTactics), writer); break;
-                case TopSeedAchievement.AchievementFamily.AmongTheGreatest: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.AmongTheGreatest), writer); break;
-                case TopSeedAchievement.AchievementFamily.TopLevelStability: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.TopLevelStability), writer); break;
-                case TopSeedAchievement.AchievementFamily.EventChristmas2017_KingInTheNorth: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.EventChristmas2017_KingInTheNorth), writer); break;
-                case TopSeedAchievement.AchievementFamily.EventChristmas2017_WinterLegend: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.EventChristmas2017_WinterLegend), writer); break;
-                case TopSeedAchievement.AchievementFamily.EventChristmas2017_ChristmasCollector: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementFamily.EventChristmas2017_ChristmasCollector), writer); break;
-                // Any familyId that is not one of the members listed above ends serialization here
-                // with an exception. When a new member is added to AchievementFamily, a matching
-                // case must also be added in this switch, or writing that member throws.
-                default: ProtoWriter.ThrowEnumException(writer, familyId); break;
-            }
+            ProtoWriter.WriteInt32((int)familyId, writer);
         }
         // Plain int fields skip zero. A familyLevel of 3 writes 0x30 0x03. A negative value is
         // encoded as protobuf int32 encodes negatives, which is a sign-extended 10-byte varint.
@@ -130,53 +87,11 @@
         // The value left unwritten for this field is WinTournamentMatches, so an achievement in
         // that group has no field 7 on the wire.
         TopSeedAchievement.AchievementValidationGroup validationGroup = a.validationGroup;
-        // As with the other enums, the header goes out first and the switch then supplies the
-        // varint value.
+        // As with the other enums, the header goes out first and the member's integer value
+        // follows as a varint.
         if (validationGroup != TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches) {
             ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-            switch (validationGroup) {
-                case TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BreakThroughRank: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BreakThroughRank), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.ServeSpeed: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.ServeSpeed), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinSetWithoutLosingGame: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinSetWithoutLosingGame), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinMatchesInStraightSet: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinMatchesInStraightSet), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSet: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSet), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSetTop10: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSetTop10), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSet: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSet), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSetTop10: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSetTop10), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinTieBreakInTournamentMatches: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinTieBreakInTournamentMatches), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinCategoryTournamentAtAge: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinCategoryTournamentAtAge), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BreakthroughTop100BeforeAge: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BreakthroughTop100BeforeAge), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinTournamentOnSurfaceType: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinTournamentOnSurfaceType), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinTournamentOnTournamentId: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinTournamentOnTournamentId), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIds: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIds), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIdsInTheSameYear: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIdsInTheSameYear), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinAnyTournamentIdsNumberOfTime: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinAnyTournamentIdsNumberOfTime), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinCareerTitleNumberOfTime: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinCareerTitleNumberOfTime), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinNumberOfTournamentInTheSameSeason: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinNumberOfTournamentInTheSameSeason), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.ActivateFacebookAutoSave: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.ActivateFacebookAutoSave), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.GetMoneyFromNumberOfTimeDifferentFriends: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.GetMoneyFromNumberOfTimeDifferentFriends), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.CompleteNumberOfTimeWeeksOfSponsorship: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.CompleteNumberOfTimeWeeksOfSponsorship), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.AssembleFullStaffOfLevel: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.AssembleFullStaffOfLevel), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BringAllCategorySkillsToMaxLevelBeforeAge: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BringAllCategorySkillsToMaxLevelBeforeAge), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BringAllSkillsToMaxLevel: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BringAllSkillsToMaxLevel), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BecomeNumber1WithNumberOfTimeDifferentPlayers: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BecomeNumber1WithNumberOfTimeDifferentPlayers), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.ShareInterviewNumberOfTime: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.ShareInterviewNumberOfTime), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinMatchesOnSurfaceType: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinMatchesOnSurfaceType), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.BeatHigherRankedPlayer: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.BeatHigherRankedPlayer), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.PlayGrindingWithDifferentOpponents: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.PlayGrindingWithDifferentOpponents), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.PlayTacticsFavorableContext: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.PlayTacticsFavorableContext), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.PlayGrinding: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.PlayGrinding), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.QualifyMtfNumberOfTimes: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.QualifyMtfNumberOfTimes), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.WinTournamentNumberOfTimes: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.WinTournamentNumberOfTimes), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.EventsGetReputationXFromEvent: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.EventsGetReputationXFromEvent), writer); break;
-                case TopSeedAchievement.AchievementValidationGroup.EventsCollectXRewardFromEvent: ProtoWriter.WriteInt32(((int)TopSeedAchievement.AchievementValidationGroup.EventsCollectXRewardFromEvent), writer); break;
-                // Every declared validation group is listed above. Any other value throws, so new
-                // members of AchievementValidationGroup need a case here before they can be
-                // serialized.
-                default: ProtoWriter.ThrowEnumException(writer, validationGroup); break;
-            }
+            ProtoWriter.WriteInt32((int)validationGroup, writer);
         }
         // This follows the same zero-skip rule as the other int fields, under key 8 (byte 0x40).
         int validationArgInt = a.validationArgInt;
@@ -213,23 +128,10 @@
         // The value left unwritten here is ProgressBar, so only the other seven declared display
         // types ever appear as field 11.
         TopSeedAchievement.DisplayType displayType = a.displayType;
-        // The header for field 11 is written before the switch, and the switch then writes the
-        // member's integer value or throws.
+        // The header for field 11 is followed directly by the member's integer value.
         if (displayType != TopSeedAchievement.DisplayType.ProgressBar) {
             ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-            switch (displayType) {
-                case TopSeedAchievement.DisplayType.ProgressBar: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.ProgressBar), writer); break;
-                case TopSeedAchievement.DisplayType.Tournaments: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Tournaments), writer); break;
-                case TopSeedAchievement.DisplayType.BigServe: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.BigServe), writer); break;
-                case TopSeedAchievement.DisplayType.Rank: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Rank), writer); break;
-                case TopSeedAchievement.DisplayType.Opponent: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Opponent), writer); break;
-                case TopSeedAchievement.DisplayType.Staff: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Staff), writer); break;
-                case TopSeedAchievement.DisplayType.Trainings: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Trainings), writer); break;
-                case TopSeedAchievement.DisplayType.Surfaces: ProtoWriter.WriteInt32(((int)TopSeedAchievement.DisplayType.Surfaces), writer); break;
-                // Any value outside the eight members listed above throws instead of being
-                // written.
-                default: ProtoWriter.ThrowEnumException(writer, displayType); break;
-            }
+            ProtoWriter.WriteInt32((int)displayType, writer);
         }
         // Fields 12 to 16 are independent strings that each follow the same null-or-empty rule.
         // Their field numbers fit in a one-byte key, and field 15 is the last one that does.
@@ -267,22 +169,7 @@
         // the two bytes 0x88 0x01.
         if (rewardType != LorriTra.DataModel.EffectTypes.HC) {
             ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-            switch (rewardType) {
-                case LorriTra.DataModel.EffectTypes.HC: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.HC), writer); break;
-                case LorriTra.DataModel.EffectTypes.SC: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.SC), writer); break;
-                case LorriTra.DataModel.EffectTypes.CHEST: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.CHEST), writer); break;
-                case LorriTra.DataModel.EffectTypes.ENERGY_DRINK: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.ENERGY_DRINK), writer); break;
-                case LorriTra.DataModel.EffectTypes.UNLIMITED_ENERGY: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.UNLIMITED_ENERGY), writer); break;
-                case LorriTra.DataModel.EffectTypes.SPECIAL_OFFER_EFFECT: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.SPECIAL_OFFER_EFFECT), writer); break;
-                case LorriTra.DataModel.EffectTypes.SPECIAL_COACH: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.SPECIAL_COACH), writer); break;
-                case LorriTra.DataModel.EffectTypes.UNLIMITED_CHESTS: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.UNLIMITED_CHESTS), writer); break;
-                case LorriTra.DataModel.EffectTypes.SPORT_AGENT: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.SPORT_AGENT), writer); break;
-                case LorriTra.DataModel.EffectTypes.RANDOM_CHEST: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.RANDOM_CHEST), writer); break;
-                case LorriTra.DataModel.EffectTypes.NEW_CURRENCY: ProtoWriter.WriteInt32(((int)LorriTra.DataModel.EffectTypes.NEW_CURRENCY), writer); break;
-                // An undeclared rewardType throws here, just as undeclared values do for the enums
-                // above.
-                default: ProtoWriter.ThrowEnumException(writer, rewardType); break;
-            }
+            ProtoWriter.WriteInt32((int)rewardType, writer);
         }
         // This string follows the same null-or-empty rule and is written as a string under field
         // 18, with no parsing at this point.
@@ -398,4 +285,128 @@
         // from an earlier read, those stored bytes are copied into the output here.
         ProtoWriter.AppendExtensionData(a, writer);
     }
+
+    /// <summary>
+    /// Throws through ProtoWriter.ThrowEnumException when an enum field of a holds a value that is
+    /// not listed here, such as one cast from an arbitrary int. It writes nothing itself. The
+    /// fields are checked in field-number order, so the lowest-numbered bad field is the one
+    /// reported. A new member of any of these enums needs a case here before it can be serialized.
+    /// </summary>
+    private static void ThrowIfEnumUndeclared(TopSeedAchievement a, ProtoWriter writer) {
+        // The members that Write leaves out of the output, such as Incremental, are valid values
+        // and must be listed too.
+        switch (a.achievementType) {
+            case TopSeedAchievement.AchievementType.Incremental:
+            case TopSeedAchievement.AchievementType.DailyChallenge:
+            case TopSeedAchievement.AchievementType.ShortLived:
+                break;
+            default: ProtoWriter.ThrowEnumException(writer, a.achievementType); break;
+        }
+        switch (a.familyId) {
+            case TopSeedAchievement.AchievementFamily.NoFamily:
+            case TopSeedAchievement.AchievementFamily.RoadToGlory:
+            case TopSeedAchievement.AchievementFamily.UniqueChance:
+            case TopSeedAchievement.AchievementFamily.TimeToMakeHistory:
+            case TopSeedAchievement.AchievementFamily.Serve:
+            case TopSeedAchievement.AchievementFamily.Tennisator:
+            case TopSeedAchievement.AchievementFamily.NoTimeToWaste:
+            case TopSeedAchievement.AchievementFamily.MentalToughness:
+            case TopSeedAchievement.AchievementFamily.SerialBreaker:
+            case TopSeedAchievement.AchievementFamily.TieBreakSpecialist:
+            case TopSeedAchievement.AchievementFamily.FutureGOAT:
+            case TopSeedAchievement.AchievementFamily.AllAroundPlayer:
+            case TopSeedAchievement.AchievementFamily.KingOfClay:
+            case TopSeedAchievement.AchievementFamily.MasterOfGrass:
+            case TopSeedAchievement.AchievementFamily.AmericanDream:
+            case TopSeedAchievement.AchievementFamily.WallabyLegend:
+            case TopSeedAchievement.AchievementFamily.CareerGrandSlam:
+            case TopSeedAchievement.AchievementFamily.GrandSlam:
+            case TopSeedAchievement.AchievementFamily.MTFFinals:
+            case TopSeedAchievement.AchievementFamily.TrophyCabinet:
+            case TopSeedAchievement.AchievementFamily.HungryForVictory:
+            case TopSeedAchievement.AchievementFamily.KeepYourCareerSafe:
+            case TopSeedAchievement.AchievementFamily.FriendshipIsImportant:
+            case TopSeedAchievement.AchievementFamily.BusinessIsBusiness:
+            case TopSeedAchievement.AchievementFamily.FullTeam:
+            case TopSeedAchievement.AchievementFamily.TotalTraining:
+            case TopSeedAchievement.AchievementFamily.HallOfFame:
+            case TopSeedAchievement.AchievementFamily.ShareInterview:
+            case TopSeedAchievement.AchievementFamily.FavorableTactics:
+            case TopSeedAchievement.AchievementFamily.AmongTheGreatest:
+            case TopSeedAchievement.AchievementFamily.TopLevelStability:
+            case TopSeedAchievement.AchievementFamily.EventChristmas2017_KingInTheNorth:
+            case TopSeedAchievement.AchievementFamily.EventChristmas2017_WinterLegend:
+            case TopSeedAchievement.AchievementFamily.EventChristmas2017_ChristmasCollector:
+                break;
+            default: ProtoWriter.ThrowEnumException(writer, a.familyId); break;
+        }
+        switch (a.validationGroup) {
+            case TopSeedAchievement.AchievementValidationGroup.WinTournamentMatches:
+            case TopSeedAchievement.AchievementValidationGroup.BreakThroughRank:
+            case TopSeedAchievement.AchievementValidationGroup.BeatPlayerBeforeRetirement:
+            case TopSeedAchievement.AchievementValidationGroup.ServeSpeed:
+            case TopSeedAchievement.AchievementValidationGroup.WinSetWithoutLosingGame:
+            case TopSeedAchievement.AchievementValidationGroup.WinMatchesInStraightSet:
+            case TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSet:
+            case TopSeedAchievement.AchievementValidationGroup.SaveBreakpointInSameSetTop10:
+            case TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSet:
+            case TopSeedAchievement.AchievementValidationGroup.BreakOpponentInSameSetTop10:
+            case TopSeedAchievement.AchievementValidationGroup.WinTieBreakInTournamentMatches:
+            case TopSeedAchievement.AchievementValidationGroup.WinCategoryTournamentAtAge:
+            case TopSeedAchievement.AchievementValidationGroup.BreakthroughTop100BeforeAge:
+            case TopSeedAchievement.AchievementValidationGroup.WinTournamentOnSurfaceType:
+            case TopSeedAchievement.AchievementValidationGroup.WinTournamentOnTournamentId:
+            case TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIds:
+            case TopSeedAchievement.AchievementValidationGroup.WinAllTournamentIdsInTheSameYear:
+            case TopSeedAchievement.AchievementValidationGroup.WinAnyTournamentIdsNumberOfTime:
+            case TopSeedAchievement.AchievementValidationGroup.WinCareerTitleNumberOfTime:
+            case TopSeedAchievement.AchievementValidationGroup.WinNumberOfTournamentInTheSameSeason:
+            case TopSeedAchievement.AchievementValidationGroup.ActivateFacebookAutoSave:
+            case TopSeedAchievement.AchievementValidationGroup.GetMoneyFromNumberOfTimeDifferentFriends:
+            case TopSeedAchievement.AchievementValidationGroup.CompleteNumberOfTimeWeeksOfSponsorship:
+            case TopSeedAchievement.AchievementValidationGroup.AssembleFullStaffOfLevel:
+            case TopSeedAchievement.AchievementValidationGroup.BringAllCategorySkillsToMaxLevelBeforeAge:
+            case TopSeedAchievement.AchievementValidationGroup.BringAllSkillsToMaxLevel:
+            case TopSeedAchievement.AchievementValidationGroup.BecomeNumber1WithNumberOfTimeDifferentPlayers:
+            case TopSeedAchievement.AchievementValidationGroup.ShareInterviewNumberOfTime:
+            case TopSeedAchievement.AchievementValidationGroup.WinMatchesOnSurfaceType:
+            case TopSeedAchievement.AchievementValidationGroup.BeatHigherRankedPlayer:
+            case TopSeedAchievement.AchievementValidationGroup.PlayGrindingWithDifferentOpponents:
+            case TopSeedAchievement.AchievementValidationGroup.PlayTacticsFavorableContext:
+            case TopSeedAchievement.AchievementValidationGroup.PlayGrinding:
+            case TopSeedAchievement.AchievementValidationGroup.QualifyMtfNumberOfTimes:
+            case TopSeedAchievement.AchievementValidationGroup.WinTournamentNumberOfTimes:
+            case TopSeedAchievement.AchievementValidationGroup.EventsGetReputationXFromEvent:
+            case TopSeedAchievement.AchievementValidationGroup.EventsCollectXRewardFromEvent:
+                break;
+            default: ProtoWriter.ThrowEnumException(writer, a.validationGroup); break;
+        }
+        switch (a.displayType) {
+            case TopSeedAchievement.DisplayType.ProgressBar:
+            case TopSeedAchievement.DisplayType.Tournaments:
+            case TopSeedAchievement.DisplayType.BigServe:
+            case TopSeedAchievement.DisplayType.Rank:
+            case TopSeedAchievement.DisplayType.Opponent:
+            case TopSeedAchievement.DisplayType.Staff:
+            case TopSeedAchievement.DisplayType.Trainings:
+            case TopSeedAchievement.DisplayType.Surfaces:
+                break;
+            default: ProtoWriter.ThrowEnumException(writer, a.displayType); break;
+        }
+        switch (a.rewardType) {
+            case LorriTra.DataModel.EffectTypes.HC:
+            case LorriTra.DataModel.EffectTypes.SC:
+            case LorriTra.DataModel.EffectTypes.CHEST:
+            case LorriTra.DataModel.EffectTypes.ENERGY_DRINK:
+            case LorriTra.DataModel.EffectTypes.UNLIMITED_ENERGY:
+            case LorriTra.DataModel.EffectTypes.SPECIAL_OFFER_EFFECT:
+            case LorriTra.DataModel.EffectTypes.SPECIAL_COACH:
+            case LorriTra.DataModel.EffectTypes.UNLIMITED_CHESTS:
+            case LorriTra.DataModel.EffectTypes.SPORT_AGENT:
+            case LorriTra.DataModel.EffectTypes.RANDOM_CHEST:
+            case LorriTra.DataModel.EffectTypes.NEW_CURRENCY:
+                break;
+            default: ProtoWriter.ThrowEnumException(writer, a.rewardType); break;
+        }
+    }
 }
